On keyboard layouts with an AltGr key, Windows presents AltGr as left Ctrl plus right Alt. The key snapshot passes both on, so a user typing an AltGr character such as a brace or the euro sign looks to the view models like someone pressing a Ctrl shortcut. Holding AltGr should not be reported as left Ctrl. Right Alt itself must still be reported, and Ctrl chords without right Alt must work as they do now. It is acceptable that a left Ctrl genuinely held together with right Alt is no longer reported, on any layout.

The snapshot fills LeftCtrl straight from Keyboard.IsKeyDown(Key.LeftCtrl) and RightAlt straight from Keyboard.IsKeyDown(Key.RightAlt), with nothing relating the two. That is fine on a layout where right Alt is just another Alt key. On layouts that have AltGr, such as German, Windows generates a left Ctrl press of its own whenever the user presses AltGr, and key state polling sees that left Ctrl as down. The snapshot therefore claims a Ctrl key is held that nobody has touched.

Take AltGr+7 on a German layout, which types an opening brace. Today the result has D7, LeftCtrl and RightAlt all true. Code that asks for a Ctrl flag together with D7 gets a match, although the user only wanted a character. With the new behaviour the same press gives D7 true, RightAlt true and LeftCtrl false, which is what the hands are actually doing. Left Ctrl with F5 is the contrasting case: right Alt is up, so LeftCtrl and F5 are both true before and after.

The main window passes this object directly to RaceVisionGlobal.OnKeyPressed, so whatever the flags say is what the rest of the program reacts to. I do not know which combinations the view models listen for; whether a particular shortcut misfires today still has to be checked there. The correction belongs here all the same, because the point of the snapshot is to spare view-model code from knowing about input details, and the phantom Ctrl is exactly such a detail. Asking each consumer to test RightAlt before trusting LeftCtrl would spread the rule around and invite someone to forget it.

The awkward part is that polling cannot tell the generated left Ctrl from a real one. Both appear as the same key in the same state. So I have to choose what the combination of left Ctrl and right Alt means, and I choose AltGr. The price is that a user who really holds left Ctrl and right Alt together, even on a US layout without AltGr, now gets LeftCtrl false where it was true. That chord is uncomfortable to press and cannot be told apart from ordinary typing on many European layouts, so I consider it a poor shortcut to protect. The comments should say so openly.

I considered asking Windows whether the active layout has AltGr and applying the rule only then. That would keep the chord on US keyboards, but it needs a native call into the system and makes the same physical keys mean different things depending on the layout. A fixed rule is easier to predict and to explain. I also considered clearing RightAlt or adding a separate AltGr flag to the event object. Clearing RightAlt would hide a key that is really down, and a new flag would change a type in another layer while leaving the misleading LeftCtrl in place.

RightCtrl stays a plain reading of its key. Windows only generates the left one for AltGr, so right Ctrl with AltGr is a deliberate chord and still shows RightCtrl and RightAlt both true. LeftAlt is untouched as well, which means left Ctrl with left Alt keeps both of its flags. Some layouts accept that pair as a substitute for AltGr, but there the user does hold Ctrl, and reporting it is honest.

I want right Alt read once, before the object is built, and that value used both for the RightAlt flag and for deciding on left Ctrl. That way the two flags in one result can never contradict the rule. The decision itself goes into a small private method, so the explanation sits next to the condition instead of being squeezed into the long initializer. The summary currently promises that the result shows every key down at that instant; that stops being true for left Ctrl, so the summary has to carry the exception too.

An automated test is awkward, because the values come from the static Keyboard class and depend on live key state. A manual check can pin it down: on a German layout, AltGr alone should give RightAlt without LeftCtrl, and AltGr+7 should add only D7. Left Ctrl alone, left Ctrl with left Alt, and right Ctrl with AltGr should each show every key held. Pressing left Ctrl with right Alt on a US layout should confirm the accepted loss of LeftCtrl.

@@ -3,7 +3,8 @@
  * flag object from the view-model layer. View-model code can then react to key combinations
  * without touching WPF input types. The snapshot covers a fixed set: the function keys, both digit
  * rows, letters, the numeric keypad operators, the main-row plus and minus, Escape, Enter, and
- * left and right Ctrl and Alt.
+ * left and right Ctrl and Alt. The left Ctrl that Windows adds to AltGr is left out, so typing an
+ * AltGr character does not look like a Ctrl shortcut.
  */
 using TorteRex.RaceVision.ViewModel.EventArguments;
 using System.Windows.Input;
@@ -17,11 +18,16 @@
     {
         /// <summary>
         /// The values come from Keyboard.IsKeyDown polling at call time, not from any event
-        /// argument. The result shows every key down at that instant, including ones pressed before
-        /// the current event.
+        /// argument. The result shows every covered key down at that instant, including ones pressed
+        /// before the current event. The one exception is left Ctrl, which is reported as up for as
+        /// long as right Alt is down, because that pair is how Windows presents AltGr.
         /// </summary>
         public static KeyDownEventArgs GenerateKeyDownEventArgs()
         {
+            // Read once, so that the RightAlt flag and the decision about LeftCtrl always rest on
+            // the same value.
+            var rightAltDown = Keyboard.IsKeyDown(Key.RightAlt);
+
             // Several flags can be true at once, so a Ctrl+F5 chord sets LeftCtrl or RightCtrl
             // together with F5. D0–D9 read the top digit row and NumPad0–NumPad9 read the keypad,
             // so a caller must check both sets to accept either. The NumPad operator flags read
@@ -98,10 +104,10 @@
                 Minus = Keyboard.IsKeyDown(Key.OemMinus),
                 
                 Escape = Keyboard.IsKeyDown(Key.Escape),
-                LeftCtrl = Keyboard.IsKeyDown(Key.LeftCtrl),
+                LeftCtrl = IsLeftCtrlPressed(rightAltDown),
                 LeftAlt = Keyboard.IsKeyDown(Key.LeftAlt),
                 RightCtrl = Keyboard.IsKeyDown(Key.RightCtrl),
-                RightAlt = Keyboard.IsKeyDown(Key.RightAlt),
+                RightAlt = rightAltDown,
                 Enter = Keyboard.IsKeyDown(Key.Enter)
             };
 
@@ -109,5 +115,23 @@
             // affecting later snapshots.
             return keyDownEventArgs;
         }
+
+        /// <summary>
+        /// Tells whether left Ctrl counts as pressed. On layouts with an AltGr key Windows generates
+        /// a left Ctrl press of its own along with right Alt, and polling cannot tell it from a real
+        /// one.
+        /// </summary>
+        private static bool IsLeftCtrlPressed(bool rightAltDown)
+        {
+            // Left Ctrl together with right Alt is always taken as AltGr. A left Ctrl that is
+            // really held with right Alt is therefore not reported either, on any layout. Right
+            // Ctrl is never generated this way and needs no such check.
+            if (rightAltDown)
+            {
+                return false;
+            }
+
+            return Keyboard.IsKeyDown(Key.LeftCtrl);
+        }
     }
 }
